Inserting a unit mapping that is already stored, through an object that has no ID yet, leaves that object without a usable ID, and the update done instead can hit no row. The caller cannot then refer to the stored record. After such an insert, the object should carry the ID of the stored record. Objects that already have an ID should be treated as they are today.

InsertDWMapping first asks FindDWMappingExists whether a row with the same current task, current unit, target task and target unit is stored. If there is one, it calls UpdateDWMapping and returns. That update is keyed on dwMapping.ID, and the comment above the call already admits that an ID below 1 can hit no row at all. The cause is the lookup itself: it runs select count(*) and reduces the answer to a bool, so the one useful fact, which row matched, is thrown away. The caller's object goes back with the ID it came with.

I want the lookup to return the identity of the match. Selecting min(ID) under the same where clause answers both questions in one round trip: a value means a match and says which row, and a null means there is none. A second query after the count would also work, but it would cost another call and could see a different state from the first. The method is private, so I can give it a name and an int? return type that fit what it now does. Taking the minimum also gives a stable answer if several rows hold the same four values.

The found ID goes into the object only when dwMapping.ID is below 1. A caller who passes an ID of 1 or more may mean that specific record, and today the update goes to that record even when the match is a different row. Overwriting the ID there would redirect the write, so I leave that branch alone. After the assignment I still let UpdateDWMapping run, which keeps a single path for every match; it now addresses the stored row with values that already matched it.

Suppose a stored row has ID 10003 and a caller inserts the same four values with ID 0. At present the count is 1, the lookup returns true, the update looks for ID 0, and the object still says 0 afterwards. With the change the lookup returns 10003, the object takes it, and the update reaches that row. If the caller passes ID 10007 instead, the update is keyed on 10007 both before and after. With no match, the count of 0 becomes a null and the code goes on to the insert as it does now.

The null handling needs care. A count always yields a number, but min over no rows comes back as a database null, which ADO.NET normally represents as DBNull.Value, and Convert.ToInt32 throws on that. So both null and DBNull.Value have to mean no match. Tests should pin down the matched insert with ID 0, the matched insert with a positive ID that differs from the stored one, the insert with no match, and two matching rows, where the lower ID is expected. Two controllers construct this DAO; it is worth checking that neither relies on the ID staying below 1 after a repeated insert, though that is probably not the case.

@@ -200,18 +200,17 @@
         }
 
         /// <summary>
-        /// 查找单位对应的关系是否已经存在
+        /// 查找已存在的单位对应关系的ID
         /// 相同当前任务CODE，当前任务下的务单位，目标任务，目标任务下的单位为相同
         /// </summary>
         /// <param name="dwMapping">单位对应关系</param>
-        /// <returns>true:已存在,false:不存在</returns>
-        private bool FindDWMappingExists(HistoryDWMappingDefine dwMapping)
-        {
-            // Stays false when the scalar comes back null; otherwise any count above zero counts
-            // as a match.
-            var result = false;
-            var sqlBuilder = new StringBuilder();
-            sqlBuilder.Append(" select count(*) from ");
+        /// <returns>已存在的对应关系的ID,不存在时为null</returns>
+        private int? FindDWMappingID(HistoryDWMappingDefine dwMapping)
+        {
+            // Only ID is unique in the table, so several rows can hold the same four values; the
+            // lowest ID is taken to keep the answer stable.
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(" select min(ID) from ");
             sqlBuilder.Append(GetTableName());
             sqlBuilder.Append(" where ");
             // The current task, current unit, target task and target unit are all compared.
@@ -234,11 +233,12 @@
             };
 
             var obj = dao.ExecuteScalar(sqlBuilder.ToString(), paras);
-            if (obj != null)
-            {
-                result = Convert.ToInt32(obj) > 0;
-            }
-            return result;
+            // min over no rows is a database null, which means that no mapping matches.
+            if (obj == null || obj == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(obj);
         }
 
         /// <summary>
@@ -338,10 +338,16 @@
         public void InsertDWMapping(HistoryDWMappingDefine dwMapping)
         {
             // When a match on the four key fields exists, the call becomes an update keyed on
-            // dwMapping.ID, not on the row that was found; if the caller's ID is below 1, that
-            // update can hit no row at all.
-            if (FindDWMappingExists(dwMapping))
-            {
+            // dwMapping.ID. An ID below 1 is first replaced by the ID of the row that was found,
+            // so the caller's object then refers to the stored record; an ID of 1 or more is
+            // kept, even if the row that was found has another one.
+            var existingID = FindDWMappingID(dwMapping);
+            if (existingID.HasValue)
+            {
+                if (dwMapping.ID < 1)
+                {
+                    dwMapping.ID = existingID.Value;
+                }
                 UpdateDWMapping(dwMapping);
                 return;
             }
